An address carries five usage flags: correspondence, delivery, billing, invoicing and head office. They can only be read and written one at a time. Code that receives the wanted use as a value, or needs to know whether an address serves any use at all, has to write its own five-way check and keep it complete. Make it possible to read all the uses of an address as one combinable value, to ask whether it serves a given combination, and to replace the whole set in one call. Change notifications must still fire only for flags that really change, and the individual flags must keep working as today.

The five usage flags are independent by design: no setter clears another, and one address may have any combination of IsCorrespondencia, IsEntrega, IsCobranca, IsFaturamento and IsSede set at once. So the uses of an address are really a set, but the class never offers them as one. Each member of the set is a separate bool property, and there is no value that stands for "delivery and billing" together.

That hurts in three situations. Code that picks an address for a use chosen at run time needs a switch from that choice to the right property. Code that looks for addresses with no use must negate five properties and must not forget one. Code that saves a form with five check boxes writes five assignments. None of this is wrong today, but the knowledge of which flags exist leaks into whoever needs it, when it belongs here beside the flags.

I want a small flags enum, UsosDeEndereco, with Nenhum as 0 and the five uses as 1, 2, 4, 8 and 16. Three methods go with it: ConsultaUsos gathers the flags into one value, AtendeUsos asks whether every use in a combination is served, and DefineUsos makes the set exactly what it is given. The names follow the vocabulary already in the class, so each enum member is the matching property name without its Is prefix.

The alternative I weigh is replacing the five bool fields with one enum field and deriving the properties from it. It would be compact, but it touches five working setters for no visible gain. It would also put at risk the rule that a setter stores and signals only on a difference. Keeping the bools as the only stored state means there is no second copy that could drift: ConsultaUsos computes its answer from the fields on every call.

I also prefer methods to a settable Usos property. The class signals a change by calling OnPropertyChanged with the matching JsonLabels member, and a combined property would raise the question of which member to use. Adding a label would reach beyond this class. A public property could also be picked up by any code that walks the properties of a business object, which probably exists somewhere given the label names. A method avoids both problems, and the five flags remain the only usage values that are signalled.

DefineUsos assigns through the properties and not through the fields. That is the important detail, because the existing comparison in each setter then decides whether anything happens. If the method wrote the fields directly it would have to repeat the comparison and the notification five times, and one slip there would leave a listener with a stale value.

Take an address with IsCorrespondencia and IsEntrega set, which should become delivery and billing. Today the caller assigns false to IsCorrespondencia and true to IsCobranca, and has to know to leave the others alone or set them as well. With the new members, ConsultaUsos gives Correspondencia | Entrega, numerically 3. Calling DefineUsos with Entrega | Cobranca, numerically 6, turns IsCorrespondencia off and IsCobranca on. Two notifications follow. IsEntrega is already true, so its setter returns early, and the two remaining flags stay false in silence. Afterwards AtendeUsos(Entrega) is true, while AtendeUsos(Correspondencia | Entrega) is false because only one of the two is served.

Some edges deserve a decision. AtendeUsos(Nenhum) is true for every address, since a request for nothing is always met; the way to find an unused address is to compare ConsultaUsos with Nenhum, and the doc comment says both. Bits outside the five uses are ignored by DefineUsos, but AtendeUsos answers false for them, because no flag can satisfy them. The five assignments also run in sequence, so a listener reacting to the first notification may see the later flags still holding their old values. That is equally true of five separate assignments today, so I accept it and do not invent a batching mechanism.

Existing callers are unaffected. EnderecoDeEmpresaRepository builds these objects with an initializer, and InscricaoEstadualBO holds one as a field; neither depends on anything that changes here, because no existing member gets a new signature or a new result. The comment about independence does need a companion sentence, since there is now one call that can clear several flags, and the opening description should mention the combined view.

Tests should pin down that each flag alone maps to its own enum member and back, which catches a crossed pair such as billing and invoicing. Beyond that I would check that a new address yields Nenhum, that DefineUsos clears uses absent from its argument, that repeating the same call raises nothing, and that the mixed example above raises exactly two notifications. One case for AtendeUsos with a partly served combination guards against an any-of reading of the question.

@@ -1,6 +1,7 @@
 /*
  * Keeps one company address as a set of change-notifying fields: street data, CEP,
- * InscricaoEstadual, a Roteiro text and five independent usage flags. Every setter compares the
+ * InscricaoEstadual, a Roteiro text and five independent usage flags, which can also be read and
+ * replaced together as one UsosDeEndereco value. Every setter compares the
  * new value with the stored one and, only on a difference, stores it and calls OnPropertyChanged
  * with the matching JsonLabels member. The municipality is held twice, as IdMunicipio and as a
  * lazily loaded MunicipioBO cached in a field. Changing the id empties the cache, and the
@@ -14,6 +15,21 @@
 
 namespace Domain.ContabilidadeGerencial
 {
+    /// <summary>
+    /// Uses that a company address can serve. The values combine, because one address may serve
+    /// several uses at once.
+    /// </summary>
+    [System.Flags]
+    public enum UsosDeEndereco
+    {
+        Nenhum = 0,
+        Correspondencia = 1,
+        Entrega = 2,
+        Cobranca = 4,
+        Faturamento = 8,
+        Sede = 16,
+    }
+
     /// <summary>
     /// Business object for one address of a company, with flags marking which uses the address
     /// serves. Each setter returns early when the value is unchanged, so OnPropertyChanged is called only on a
@@ -152,7 +168,8 @@
             {
                 // The five usage flags are independent: no setter clears another, so one address
                 // may have any combination of IsCorrespondencia, IsEntrega, IsCobranca,
-                // IsFaturamento and IsSede set at once.
+                // IsFaturamento and IsSede set at once. Only DefineUsos replaces all five in one
+                // call, and it does so through these same setters.
                 if (this.isCorrespondencia == value)
                 {
                     return;
@@ -218,6 +235,42 @@
                 this.isSede = value;
                 this.OnPropertyChanged(JsonLabels.IsSede);
             }
+        }
+
+        /// <summary>
+        /// Gathers the five usage flags in one value; Nenhum means that the address serves no use.
+        /// It is a method so that the flags stay the only usage values signalled by OnPropertyChanged.
+        /// </summary>
+        public UsosDeEndereco ConsultaUsos()
+        {
+            return (this.isCorrespondencia ? UsosDeEndereco.Correspondencia : UsosDeEndereco.Nenhum)
+                | (this.isEntrega ? UsosDeEndereco.Entrega : UsosDeEndereco.Nenhum)
+                | (this.isCobranca ? UsosDeEndereco.Cobranca : UsosDeEndereco.Nenhum)
+                | (this.isFaturamento ? UsosDeEndereco.Faturamento : UsosDeEndereco.Nenhum)
+                | (this.isSede ? UsosDeEndereco.Sede : UsosDeEndereco.Nenhum);
+        }
+
+        /// <summary>
+        /// True only when the address serves every use in the given combination. Nenhum asks for
+        /// nothing and is always met; to find an unused address, compare ConsultaUsos with Nenhum.
+        /// </summary>
+        public bool AtendeUsos(UsosDeEndereco usos)
+        {
+            return (this.ConsultaUsos() & usos) == usos;
+        }
+
+        /// <summary>
+        /// Makes the address serve exactly the given uses: flags in the combination are set and
+        /// all others are cleared. Each flag goes through its own setter, so OnPropertyChanged is
+        /// called only for those that really change. Bits outside the five uses are ignored.
+        /// </summary>
+        public void DefineUsos(UsosDeEndereco usos)
+        {
+            this.IsCorrespondencia = (usos & UsosDeEndereco.Correspondencia) != UsosDeEndereco.Nenhum;
+            this.IsEntrega = (usos & UsosDeEndereco.Entrega) != UsosDeEndereco.Nenhum;
+            this.IsCobranca = (usos & UsosDeEndereco.Cobranca) != UsosDeEndereco.Nenhum;
+            this.IsFaturamento = (usos & UsosDeEndereco.Faturamento) != UsosDeEndereco.Nenhum;
+            this.IsSede = (usos & UsosDeEndereco.Sede) != UsosDeEndereco.Nenhum;
         }
 
         public string InscricaoEstadual
